The tests for the sales summary and total only ever price a sale with a single line, and the test setup cannot handle a sale with more. Real sales mix articles with different VAT rates, discounts and perception treatment, so a mistake that applies one line's figures to the whole sale would go unnoticed. Cover a sale of two lines that differ in all three respects: as a plain summary, as a total with a 50% general discount, and as a quote. Sales with one line must stay checked as strictly as today, including how many lines reach the perceptions calculation.

Every sale these tests can build comes from `Venta`, which takes only the general discount and always produces one line: article A1, 2 units at 121 with 21% VAT and a 10% discount. With one line there is no difference between reading a value from the line at hand and reading it from the first line, or between summing and taking the only element. That is the most likely place for a summary over several lines to go wrong, and nothing here touches it.

The setup also stands in the way. The perceptions double calls `pedido.Lineas.Single()`, so a request with two lines throws before any figure comes back. The `ARTICULOS` table has only A1, so a second line would have no article row to take its TIPPRO from. Adding a line in a test body is therefore not enough; the data, the double and the request helper all have to allow it.

For the second line I want values that differ from the first in every way that matters and still give round arithmetic. One unit of A2 at 127 with 27% VAT included is 127 / 1.27 = 100 net and 27 VAT, and it carries no line discount. A2 gets TIPPRO 1, so the double owes it no perception. It keeps the same PERCEP value as A1, because the point is to tell the lines apart by TIPPRO and not to add a second variable.

The double has to work per line. Adding 5 for each line whose `Tippro` is 3 gives 5 for the one-line sale, as now, and also 5 for A1 plus A2. If the service put A1's type on both lines, the double would return 10 and the total would be off by 5. If it filled in neither, the result would be 0. Both mistakes show up in the total.

Simply replacing `Single` with a sum would lose something, though. `Single` also insists that exactly one line arrives, and a stray extra line with another TIPPRO would add 0 and pass. So `Armar` gets an optional expected line count that defaults to 1, and the double asserts it before computing. Calls such as `Armar(presupuesto: false)` keep their meaning and still demand one line, while the new cases ask for two.

`Venta` can take further lines after the general discount as a `params` array. A call with only the discount still yields the A1 line alone, so no present case has to be rewritten. I considered a separate helper building the whole two-line request, but it would repeat the header and the A1 line, and the two copies could drift apart. A small `LineaA2` next to it keeps the second line's figures in one place for all three cases.

Working the plain summary through: A1 gives 200 net, 20 discount and 37.8 VAT on the remaining 180, and A2 gives 100 net, no discount and 27 VAT. So the net is 300, the discount 20, the VAT 64.8 and the total 280 + 64.8 + 5 = 349.8. With the present double the same request never gets that far, because `Single` throws on the second line. Spreading A1's 10% over both lines would report a discount of 30, so checking each of the four figures says which part went wrong.

With a general discount of 50, the 280 becomes 140 and the 64.8 of VAT becomes 32.4, so the total is 140 + 32.4 + 5 = 177.4. The perceptions stay at 5 and are not halved. If the general discount reached only the first line, the total would be 90 + 18.9 + 100 + 27 + 5 = 240.9, which is far from the expected value. This goes through `CalcularTotalVentaAsync`, so the total's own entry point is exercised with two lines as well.

A quote must report no VAT for either rate and keep the invoice's total, which is the rule the one-line quote already pins with 0 and 222.8. For two lines that means 0 and 349.8. I leave the quote's net out of the assertions, since the existing quote case does not state what it should be and I do not want to fix a convention by accident.

The expected numbers follow from the rules the one-line cases state, applied to each line and added up. That the service looks up each article separately and passes both lines on to the perceptions is probably so, but it still has to be confirmed by running the new cases. The opening comment describes a single sale priced three ways, so it needs to mention the second line, and the comment on the double has to stop talking about `Single`.

@@ -2,8 +2,8 @@
  * Drives the sales summary and total of ComprobantesContablesService over an in-memory Sqlite
  * database, with the configuration and perceptions services replaced by doubles keyed by method
  * name. One sale of 2 units at 121 with VAT included, 21% VAT and a 10% line discount is priced
- * plainly, with a 50% general discount and as a quote; a saved asiento is also read back by
- * comprobante code.
+ * plainly, with a 50% general discount and as a quote, both on its own and together with a second
+ * line at 27% VAT; a saved asiento is also read back by comprobante code.
  */
 using System.Security.Claims;
 using Microsoft.AspNetCore.Http;
@@ -29,9 +29,10 @@
 
     /// <summary>
     /// The presupuesto flag only reaches the configuration double's EsPresupuesto, so both kinds
-    /// share the same data.
+    /// share the same data. The perceptions double fails unless it receives exactly lineasEsperadas
+    /// lines.
     /// </summary>
-    private static (ComprobantesContablesService Servicio, Fabrica Fabrica) Armar(bool presupuesto)
+    private static (ComprobantesContablesService Servicio, Fabrica Fabrica) Armar(bool presupuesto, int lineasEsperadas = 1)
     {
         var conexion = new SqliteConnection("Data Source=:memory:");
         conexion.Open();
@@ -44,6 +45,7 @@
                 CREATE TABLE MOVCONTABLES (ASIENT INTEGER PRIMARY KEY, COMPRO TEXT, CTACTE INTEGER, FECHA TEXT, MONEDA INTEGER,
                     TASA NUMERIC, DESCUE NUMERIC, TOTAL NUMERIC);
                 INSERT INTO ARTICULOS VALUES ('A1', 3, 'P1');
+                INSERT INTO ARTICULOS VALUES ('A2', 1, 'P1');
                 INSERT INTO MOVCONTABLES VALUES (77, 'RCO ', 12, '2026-03-02 00:00:00', 1, 1, 0, 1500);
                 """;
             cmd.ExecuteNonQuery();
@@ -62,22 +64,32 @@
             [nameof(IPercepcionesService.CalcularAsync)] = a =>
             {
                 // The double receives the call's arguments as an array and reads the second as the
-                // request; Single throws if more than one line reaches it.
+                // request; every line of the sale has to reach it, and no other.
                 var pedido = (CalcularPercepcionesRequest)a![1]!;
+                Assert.Equal(lineasEsperadas, pedido.Lineas.Count());
                 // TIPPRO 3 exists only in the ARTICULOS row for A1, so a 5 in the result shows the
-                // service filled each line's Tippro from the article.
-                return Task.FromResult(new CalcularPercepcionesResponse { RetIva = pedido.Lineas.Single().Tippro == 3 ? 5m : 0m });
+                // service filled each line's Tippro from its own article; A2 adds nothing.
+                return Task.FromResult(new CalcularPercepcionesResponse { RetIva = pedido.Lineas.Sum(l => l.Tippro == 3 ? 5m : 0m) });
             },
         });
         var fabrica = new Fabrica(conexion);
         return (new ComprobantesContablesService(fabrica, config, percepciones, http, null!), fabrica);
     }
 
-    private static GrabarVenComRequest Venta(decimal pordes) => new()
+    // The second line differs from A1's in VAT rate, line discount and TIPPRO: 127 / 1.27 = 100 net.
+    private static GrabarVenComLineaDTO LineaA2()
+        => new() { Codart = "A2", Cantid = 1, Preuni = 127, Iva = 27, Descue = 0, DiscriminaIva = false };
+
+    // The A1 line is always there; otras go after it.
+    private static GrabarVenComRequest Venta(decimal pordes, params GrabarVenComLineaDTO[] otras) => new()
     {
         CodigoComprobante = "FCB",
         Cabecera = new GrabarVenComCabeceraDTO { Cuenta = 12, Pordes = pordes },
-        Lineas = [new GrabarVenComLineaDTO { Codart = "A1", Cantid = 2, Preuni = 121, Iva = 21, Descue = 10, DiscriminaIva = false }],
+        Lineas =
+        [
+            new GrabarVenComLineaDTO { Codart = "A1", Cantid = 2, Preuni = 121, Iva = 21, Descue = 10, DiscriminaIva = false },
+            .. otras,
+        ],
     };
 
     [Fact]
@@ -118,6 +130,42 @@
     }
 
     [Fact]
+    public async Task Resumen_ConDosLineas_UsaElIvaYElDescuentoDeCadaUna()
+    {
+        var (servicio, fabrica) = Armar(presupuesto: false, lineasEsperadas: 2);
+
+        var r = await servicio.CalcularResumenVentaAsync(Venta(0, LineaA2()), fabrica.CreateDbContext("EMPRESA"));
+
+        // A1 gives 200 net, 20 discount and 37.8 VAT; A2 gives 100 net, no discount and 27 VAT.
+        // Total 280 + 64.8 + 5 perceptions = 349.8.
+        Assert.Equal(300m, r.Neto);
+        Assert.Equal(20m, r.Descuento);
+        Assert.Equal(64.8m, r.Iva);
+        Assert.Equal(349.8m, r.Total);
+    }
+
+    [Fact]
+    public async Task Total_ConDosLineas_AplicaElDescuentoGeneralAAmbas()
+    {
+        var (servicio, _) = Armar(presupuesto: false, lineasEsperadas: 2);
+
+        // With Pordes 50 the 280 becomes 140 and the VAT 32.4, so 140 + 32.4 + 5 = 177.4.
+        Assert.Equal(177.4m, await servicio.CalcularTotalVentaAsync(Venta(50, LineaA2())));
+    }
+
+    [Fact]
+    public async Task Resumen_DeUnPresupuestoConDosLineas_NoLlevaIvaDeNinguna()
+    {
+        var (servicio, fabrica) = Armar(presupuesto: true, lineasEsperadas: 2);
+
+        var r = await servicio.CalcularResumenVentaAsync(Venta(0, LineaA2()), fabrica.CreateDbContext("EMPRESA"));
+
+        // Neither rate shows up as VAT, and the total is the invoice's 349.8.
+        Assert.Equal(0m, r.Iva);
+        Assert.Equal(349.8m, r.Total);
+    }
+
+    [Fact]
     public async Task Grabado_LeeLaCabeceraDelAsientoYSinElComprobanteDa404()
     {
         var (servicio, _) = Armar(presupuesto: false);
